Once the role is chosen, the login window hides itself and opens the main window. Nothing ever brings it back. When the user closes the main window, the program is left running with no visible window. The only ways out are the task manager or code elsewhere exiting the application. It is also impossible to switch to another role without restarting.

Closing the main window should return the user to the login window, with the role they last used still selected. There they can log in again or close the window to quit. A system or application shutdown should not bring the login window back.

Right now `btnLogin_Click` stores the selected `Define.LoginIds` value in `Define.LoginId`, calls `Hide()` and then does `new FormMain().Show()`. It keeps no reference to that main window and listens for none of its events. The class comment says that closing the login window ends the program, and `Define.FrmLogin` is created at startup. So the hidden login form is probably the form the message loop runs on.

That leaves a gap. When the user closes the main window, the message loop keeps running for a form that is hidden. The process stays alive with nothing on screen. Unless the main window exits the application itself, which still has to be checked, the user is stuck. The same gap means a user cannot drop back and pick a different role, even though the login form was built for exactly that choice.

The fix that fits this class is to watch the main window it creates. I will keep the new `FormMain` in a local variable, subscribe to its `FormClosed` event before showing it, and show the login form again in the handler.

I considered two other approaches. One is to close the login form from that handler, which would end the program. That fixes the hang but throws away the chance to switch roles. The other is to show the main window modally with `ShowDialog`. That would change how the main window behaves for its own code, and it would block the login form's message handling during the whole session. Listening to `FormClosed` keeps both windows modeless, exactly as today.

Not every close should bring the login window back. If the close comes from `Application.Exit` (`CloseReason.ApplicationExitCall`), a Windows shutdown (`CloseReason.WindowsShutDown`) or the task manager (`CloseReason.TaskManagerClosing`), showing a window again would fight the shutdown. The handler will return early for those three reasons.

It will also return if the login form is already disposed. That can happen if something closed it while the main window was still open. Calling `Show()` on a disposed form throws. In every other case, such as the user clicking the close box or code calling `Close()`, the login form comes back with `Show()`. `Activate()` brings it to the front, and focus goes to `cbbLoginId` so the keyboard is ready for a new choice. Since `AcceptButton` is `btnLogin`, pressing Enter logs in again with the current selection.

The handler also unsubscribes itself from the closed form. The login form then holds no link to a main window that is finished, and a second login starts from a clean state.

The combo box keeps its selected item while the form is hidden. So the role that was used last is still selected when the window returns, and nothing needs to be restored.

`Define.LoginId` is left as it is when the main window closes. The rest of the program may still read it, and the next Login click overwrites it anyway. The constructor and the default selection of index 0 stay the same. Callers that only do `Define.FrmLogin = new FormLogin()` see no change.

Here is an example. The user picks the first non-None role, clicks Login, works, and then clicks the main window's close box. Today the process keeps running with no window at all. With the change, `FormClosed` fires with `CloseReason.UserClosing`, and the login window reappears with that same role selected. Closing it then ends the program as before.

In a second example, something in the main window calls `Application.Exit()`. Today the application ends. With the change, the handler sees `CloseReason.ApplicationExitCall`, returns, and the application still ends.

A UI test should log in, close the resulting main window, and check that the login form is visible again with the same selected item. It should also check that closing the main window through an application exit does not make the login form visible.

The file header comment and the class summary both describe the hide-and-show behaviour, so both need a sentence about the return path.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a Define.LoginIds value other than None, stores it in Define.LoginId on
- * Login, then hides itself and shows a new FormMain.
+ * Login, then hides itself and shows a new FormMain. When that FormMain is closed by the user
+ * (not by an application exit or a system shutdown), this window shows itself again with the
+ * last used value still selected, so another role can be picked without restarting.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace UnitedUI
 {
     /// <summary>
-    /// Login window: picks the role and opens the main window. Closing it ends the program.
+    /// Login window: picks the role and opens the main window. Closing the main window brings
+    /// this window back; closing this window ends the program.
     /// </summary>
     public class FormLogin : Form
     {
@@ -34,7 +37,29 @@
         {
             Define.LoginId = (Define.LoginIds)cbbLoginId.SelectedItem;
             Hide();
-            new FormMain().Show();
+            FormMain frmMain = new FormMain();
+            frmMain.FormClosed += new FormClosedEventHandler(this.FormMain_FormClosed);
+            frmMain.Show();
+        }
+
+        private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= new FormClosedEventHandler(this.FormMain_FormClosed);
+            // When the program or the system is shutting down there is nothing to return to.
+            if (e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The combo box kept its selection while hidden, so the last used role is still chosen.
+            Show();
+            Activate();
+            cbbLoginId.Focus();
         }
 
         private void InitializeComponent()
